The item property event handler repeats the same code across its events. Four handlers spell out how an item property document is created and filled from the form, three loops empty a combo box in the same way, and the group and subgroup combos are fetched with the same cast each time. Several inner catch blocks only rethrow. A fix to any of these steps must therefore be made in several places, and the menu handling is hard to read. Each step should be written once. Forms must behave exactly as today, including event cancelling, freezing, combo contents and error reporting.

The handlers work through an `IItemProperty` document instead of touching the controls directly. To get one, they call `Factory.UdoFactoryClass.CreateDocument` with `string.Empty` and `ObjectTypes.DORBEFEN_OITP`, cast the result with `as IItemProperty`, and then call `LoadFromForm`. That pair of statements stands in the link button handler, the matrix link handler, the combo selection handler and the choose-from-list handler. The validate handler has the same creation statement, but its load happens a little later.

The second repetition is in the menu handling. For menu 1282 the subgroup combo is emptied by a loop that counts down from `ValidValues.Count` and removes entry `i - 1` by index. For menu 1281 the same loop appears twice more, once for the group combo and once for the subgroup combo. Only the first of the three carries the comment explaining why it counts downwards, so a reader of the other two has to work that out again.

The third repetition is smaller: `Items.Item(...).Specific as ComboBox` for `grpCodCmb` and `subLNoCmb`, in both menu branches and in the combo selection handler. Around all this sit inner `catch (Exception ex) { throw ex; }` blocks, which do nothing except pass the exception on. In the menu handler they also force an extra `try` level around each branch, so the few lines that matter are deeply nested.

I want private helpers in this class: one that creates the document, one that creates and fills it, one that fetches a combo by item id, and one that empties a combo. Moving the combo helpers to `ItemPropertyTools` would be possible, because that class already fills the valid values, but it would widen this work to another file for no benefit here. The class probably has other users, so I prefer not to touch it.

The validate handler is the reason for two document helpers instead of one. There, creation happens before the inner `try`, while `LoadFromForm` runs inside it, after `form.Freeze(true)`. An exception from the load is shown with `DisplayErrorMessage`, but an exception from the creation leaves the inner block untouched by that handling. If I used the combined helper inside the `try`, a creation failure would turn into a status bar message. So that handler only takes the creating helper and keeps its own load call where it is.

Order matters in the combo selection handler as well. The present code calls `SetSubgroupValidValues` first and only then creates the document and loads it from the form. The document has to be read after the subgroup combo has been refilled, so the combined helper is called at exactly that point. The assignment `U_SubGrpLineNo = 0` and the `LoadToForm` call still follow it.

The inner catch blocks can go because the handler bodies already sit inside an outer `try`, whose `catch` probably rethrows with `throw ex` in the same way; that is worth checking for each handler concerned. Since `throw ex` restarts the stack trace, the outer rethrow already decides what the caller sees, and the inner one adds nothing. The exception object is the same with or without it.

In the matrix link handler and the combo selection handler, the inner `try` has to stay, because its `finally` does real work: `SetBubbleEvent(false)` in the first and the unfreeze in the second. A `try` with only a `finally` is enough. When an exception occurs, the `finally` still runs before the body of the outer `catch`, so the link is still cancelled and the form is still unfrozen. The comment in the combo selection handler says that an exception is rethrown there, which stops being accurate, so its wording has to change to say that an exception is thrown.

The two menu branches look alike but are not equal, and I do not want to merge them. Menu 1282 checks `Form.Items.Count > 0` first and refills the group combo through `SetGroupValidValues`; menu 1281 has no such check and empties both combos. A common method with flags would hide that difference. Calling the small helpers from each branch keeps it visible, and the comments about each menu stay next to the code they describe.

Both menu branches only act when `grpCmb` and `subCmp` are both non-null. The combo helper therefore returns the result of the `as` cast unchanged, null included, and the check stays with the callers. I also leave the helper without any handling for an unknown item id, so that whatever `Items.Item` does for one today still happens.

As an example, take menu 1281 on a form whose group combo has three values and whose subgroup combo has two. Under the present lines the first loop runs with `i` equal to 3, 2 and 1 and removes indexes 2, 1 and 0, and the second removes indexes 1 and 0. Under the new lines the shared helper runs the same countdown, first for the group combo and then for the subgroup combo, so the same five removals happen in the same order and both combos end up empty. With an empty combo the count is 0 and the loop body is never entered, in both versions.

As a second example, suppose `LoadFromForm` throws while a word code link in `iprWrdMtx` is being followed. Today the inner catch rethrows the exception, the `finally` calls `SetBubbleEvent(false)`, and the exception travels outwards. With the new lines the exception leaves the document helper and passes directly through the same `finally`, with the same cancelled event. In the normal case, `SetCurrentLine` still receives `itemEvent.Row - 1`, so row 3 selects line 2 as before.

One detail concerns how the helpers are declared. `Factory` is used here by its bare name, and it may be a type or something the base class offers. I keep the two document helpers as instance methods so that the name resolves as it does in the handlers today. The combo helpers depend only on their arguments and can be static. All four are private, so nothing outside the class gains or loses a member.

A test should pin down the places where behaviour could slip. Menu 1282 should leave the subgroup combo empty and the group combo refilled, and should do nothing on a form without items, while menu 1281 should empty both combos. A document creation failure during validation should still propagate, whereas a load failure should still reach the status bar. A failing load on the matrix link should still cancel the event, and one during group selection should still unfreeze the form. These checks need stand-ins for the form and the factory, or otherwise a manual pass in the client.

@@ -51,8 +51,7 @@
                 if (itemEvent.ItemUID == "grpCodLnk" || itemEvent.ItemUID == "subLNoLnk")
                 {
                     Form Form = itemEvent.CurrentForm;
-                    IItemProperty doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OITP)) as IItemProperty;
-                    doc.LoadFromForm(Form);
+                    IItemProperty doc = LoadItemPropertyDocument(Form);
                     if (!string.IsNullOrEmpty(doc.U_GrpCode))
                     {
                         CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_30", doc.U_GrpCode, true);
@@ -77,8 +76,7 @@
                     try
                     {
                         Form Form = itemEvent.CurrentForm;
-                        IItemProperty doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OITP)) as IItemProperty;
-                        doc.LoadFromForm(Form);
+                        IItemProperty doc = LoadItemPropertyDocument(Form);
                         doc.Words.SetCurrentLine(itemEvent.Row - 1);
                         // The line stores a U_WordCode value, which must be translated to the
                         // table's Code before DORBEFEN_34 can be opened with it.
@@ -88,10 +86,6 @@
                             CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_34", wordCode, false);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
                     finally
                     {
                         // Runs in finally, so the built-in link for this column is cancelled
@@ -159,17 +153,16 @@
                     {
                         // Freezing stops redraws while the combo values and form data are
                         // rewritten; the finally always unfreezes, even when an exception is
-                        // rethrown.
+                        // thrown.
                         form.Freeze(true);
-                        ComboBox grpCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                        ComboBox subGrpCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
+                        ComboBox grpCmb = GetComboBox(form, "grpCodCmb");
+                        ComboBox subGrpCmb = GetComboBox(form, "subLNoCmb");
                         // An empty group selection leaves the subgroup combo and the data
                         // untouched.
                         if (!string.IsNullOrEmpty(grpCmb.Selected.Value))
                         {
                             ItemPropertyTools.SetSubgroupValidValues(grpCmb.Selected.Value, subGrpCmb);
-                            IItemProperty doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OITP)) as IItemProperty;
-                            doc.LoadFromForm(form);
+                            IItemProperty doc = LoadItemPropertyDocument(form);
                             // The subgroup line number is reset to 0 because the old subgroup
                             // belonged to the previous group, and the subgroup combo has just been
                             // refilled for the new one.
@@ -177,10 +170,6 @@
                             doc.LoadToForm(form);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
                     finally
                     {
                         form.Freeze(false);
@@ -202,7 +191,7 @@
                 if (itemEvent.ItemChanged && controlsToValidate.Contains(itemEvent.ItemUID))
                 {
                     Form form = itemEvent.CurrentForm;
-                    IItemProperty doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OITP)) as IItemProperty;
+                    IItemProperty doc = CreateItemPropertyDocument();
                     try
                     {
                         form.Freeze(true);
@@ -277,8 +266,7 @@
                 // changed then.
                 if (cfl.SelectedObjects != null)
                 {
-                    IItemProperty doc = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OITP)) as IItemProperty;
-                    doc.LoadFromForm(Form);
+                    IItemProperty doc = LoadItemPropertyDocument(Form);
                     if (cfl.ChooseFromListUID == "CFL_WordCode")
                     {
 
@@ -315,30 +303,18 @@
                 if (menuEvent.MenuUID == "1282")
                 {
                     Form Form = menuEvent.CurrentForm;
-                    try
-                    {
-                        // In menu 1282 the group combo is refilled by SetGroupValidValues and the
-                        // subgroup combo is emptied, because its values depend on a group that has
-                        // not been chosen yet.
-                        if (Form.Items.Count > 0)
+                    // In menu 1282 the group combo is refilled by SetGroupValidValues and the
+                    // subgroup combo is emptied, because its values depend on a group that has
+                    // not been chosen yet.
+                    if (Form.Items.Count > 0)
+                    {
+                        ComboBox grpCmb = GetComboBox(Form, "grpCodCmb");
+                        ComboBox subCmp = GetComboBox(Form, "subLNoCmb");
+                        if (grpCmb != null && subCmp != null)
                         {
-                            ComboBox grpCmb = Form.Items.Item("grpCodCmb").Specific as ComboBox;
-                            ComboBox subCmp = Form.Items.Item("subLNoCmb").Specific as ComboBox;
-                            if (grpCmb != null && subCmp != null)
-                            {
-                                ItemPropertyTools.SetGroupValidValues(grpCmb);
-                                // Removing by index from the last entry down keeps the remaining
-                                // indexes valid while the collection shrinks.
-                                for (int i = subCmp.ValidValues.Count; i > 0; i--)
-                                {
-                                    subCmp.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                                }
-                            }
+                            ItemPropertyTools.SetGroupValidValues(grpCmb);
+                            ClearValidValues(subCmp);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
                     }
                 }
                 else if (menuEvent.MenuUID == "1281")
@@ -346,27 +322,13 @@
                     // In menu 1281 both combos are emptied; unlike menu 1282 there is no check on
                     // Items.Count first.
                     Form Form = menuEvent.CurrentForm;
-                    try
-                    {
-                        ComboBox grpCmb = Form.Items.Item("grpCodCmb").Specific as ComboBox;
-                        ComboBox subCmp = Form.Items.Item("subLNoCmb").Specific as ComboBox;
-                        if (grpCmb != null && subCmp != null)
-                        {
-                            for (int i = grpCmb.ValidValues.Count; i > 0; i--)
-                            {
-                                grpCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-                            for (int i = subCmp.ValidValues.Count; i > 0; i--)
-                            {
-                                subCmp.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
+                    ComboBox grpCmb = GetComboBox(Form, "grpCodCmb");
+                    ComboBox subCmp = GetComboBox(Form, "subLNoCmb");
+                    if (grpCmb != null && subCmp != null)
+                    {
+                        ClearValidValues(grpCmb);
+                        ClearValidValues(subCmp);
+                    }
                 }
             }
             catch (Exception ex)
@@ -416,6 +378,48 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an item property document through the UDO factory without reading anything
+        /// from a form.
+        /// </summary>
+        private IItemProperty CreateItemPropertyDocument()
+        {
+            return (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OITP)) as IItemProperty;
+        }
+
+        /// <summary>
+        /// Creates an item property document and fills it from the current state of the given
+        /// form.
+        /// </summary>
+        private IItemProperty LoadItemPropertyDocument(Form form)
+        {
+            IItemProperty doc = CreateItemPropertyDocument();
+            doc.LoadFromForm(form);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the combo box behind the given form item, or null when the item is of another
+        /// type.
+        /// </summary>
+        private static ComboBox GetComboBox(Form form, string itemUID)
+        {
+            return form.Items.Item(itemUID).Specific as ComboBox;
+        }
+
+        /// <summary>
+        /// Removes every valid value from the combo box.
+        /// </summary>
+        private static void ClearValidValues(ComboBox comboBox)
+        {
+            // Removing by index from the last entry down keeps the remaining indexes valid while
+            // the collection shrinks.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
             }
         }
 
